The buttons on this score-info page do not guard against repeated taps. A quick double tap on any navigation button opens two copies of the same page on top of each other, so the user has to go back twice. Tapping exit twice queues a second confirmation dialog behind the first.

Each tap should take effect only once, until the navigation or dialog it started has finished. The tapped control should look disabled in the meantime so the user sees that the tap registered. Pages and dialogs that open must stay exactly as they are today.

Every navigation handler on this page follows the same pattern. It builds a fresh target page, wraps it in a NavigationPage and calls Navigation.PushModalAsync with animation off. The returned task is never awaited, so the handler returns at once, and nothing records that a push is already under way. If the same button is tapped twice before the first modal appears, which is easy on a slow device or with a page whose constructor does some work, the handler runs twice and two modal NavigationPages end up stacked. The comment above MainPage_Clicked already says that earlier pages stay beneath the new one on the modal stack, so a duplicate is not replaced. It simply sits on top of the first copy.

For example, a double tap on the Multiplayer4 button currently makes two calls, each with new Multiplayer4(). The modal stack grows by two entries that show the same screen. When the user goes back, the first copy appears instead of this page. With the change, the first tap starts the push and marks the page as busy. The second tap finds the flag set and returns without doing anything, so the stack grows by exactly one entry.

The exit button has the same problem in a different form. Cikis_Clicked resolves ICloseApplication and then queues a lambda with Device.BeginInvokeOnMainThread that awaits DisplayAlert. The handler returns before the dialog is even shown, so a second tap queues a second lambda and a second DisplayAlert. On platforms that queue alerts, the user answers the first one and then sees the same question again. Today a double tap on exit produces two "EXIT!" (or "ÇIKIŞ!") dialogs. Afterwards it produces one, and the button becomes active again only after that dialog has been answered.

The fix I want is a single page-level flag that says "something started from this page is still running". It is set synchronously inside the click handler, before any await or dispatch. Click events arrive on the UI thread, so setting and reading a plain bool there needs no locking. The important detail is that the flag is set before BeginInvokeOnMainThread queues the dialog lambda. Otherwise a second tap that lands between the first handler returning and the lambda running would slip through. The flag is cleared on the UI thread as well: in the finally block after the awaited push, and at the end of the exit lambda.

Seven handlers need the same guard, so I put the navigation part in one private helper that takes the sender and a factory for the target page. Each handler then becomes a single call with a lambda such as () => new MainPage(). The set of pages opened, the NavigationPage wrapper and the animated: false argument all stay the same. I use a factory instead of a ready-built page so that a rejected tap never constructs a page it would then throw away. That matters because some of these pages probably build their content in the constructor. Copying the guard into each handler would mean seven copies of the same dozen lines on a page whose only job is to route taps.

I considered two other approaches the code seems to invite. One is to inspect Navigation.ModalStack and refuse a push if the top modal already holds a page of the target type. But this page is itself inside a modal NavigationPage, so the top of the stack during a tap is the wrapper around this page, not the target. That check would only catch the duplicate after the first push had landed, which is exactly the race I am trying to close. The other is to switch animation on and rely on the transition to absorb taps. That changes what users see, and the calls here deliberately pass false, so I leave that alone.

For visible feedback, the helper and the exit handler both cast sender to VisualElement and set IsEnabled to false while the work runs. The controls wired to these handlers are probably buttons, which are VisualElements. If the sender is something else, or null, the cast yields null and only the flag applies, so nothing breaks. Re-enabling happens in the same places the flag is cleared. A user who returns from the pushed page therefore finds the button active again.

Inside the helper, the push is now awaited, because that is the only way to know when it has finished. The handler still returns immediately to the caller, since the helper is async void. So the observable timing of the click handler does not change. The comment above MainPage_Clicked says the push is not awaited, which would become false, so I drop that comment and move the remark about the modal stack into the helper. The comment above PuanBilgi4Multi_Clicked, about opening a different class from this page, stays true and stays as it is.

One behavioural edge deserves attention. If a page constructor throws, the original handler threw synchronously from the click and the app went down. Now the factory runs inside the try, so the finally first resets the flag and the control, and then the exception escapes the async void method on the UI context, with the same end result. If PushModalAsync itself faults, the original code dropped the exception because the task was never observed. Now it surfaces the way an exception from an awaited call in an event handler does. I think that is acceptable, and arguably better, since a failed navigation should not be silent.

On the exit path I do not wrap the dialog body in try/finally. The body only awaits DisplayAlert and calls XCloseApplication, neither of which is expected to throw in normal use. Wrapping it would mean re-indenting the whole language-selection block for no real gain. The flag and the control are restored after the secim check. So when the user answers "HAYIR"/"NO", or when no close service is registered, the page becomes usable again. When the user confirms and the service closes the app, the reset no longer matters.

The two paths share one flag on purpose. While the exit dialog is open, a stray tap on a navigation button that reaches the page should not push a page underneath the dialog. While a push is in flight, an exit tap should wait. The Turkish and English texts, the culture check and the null check on closeAssistant all stay exactly as they are.

OnDisappearing is untouched. It only prunes PuanTablosu4Multi pages from the navigation stack on Android, and that does not interact with the guard: the flag is cleared by the awaited push or by the dialog, not by appearance events. The constructor signature does not change either. The other pages in the program construct this page with new PuanBilgi4Multi2() and push it the same way, so they keep working unchanged, and all the public handler names that the XAML binds to remain.

A test should pin down three things. Two rapid invocations of a navigation handler result in a single modal push. After the push completes, a further tap pushes again. An exit tap while the first dialog is pending does not request a second dialog. A UI test that maps the score-info buttons to their target page names should still see the same page names open, since only the timing guard changes.

@@ -17,6 +17,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PuanBilgi4Multi2 : ContentPage
     {
+        // True while a modal push or the exit dialog started from this page is still running,
+        // so further taps are ignored until it finishes.
+        private bool navigationInProgress;
+
+        // Pushes the page built by createPage as a modal, wrapped in a NavigationPage and without
+        // animation. Taps arriving while an earlier push or the exit dialog is still running are
+        // ignored, and the tapped control stays disabled until the push has finished.
+        [Preserve(AllMembers = true)]
+        private async void OpenModalPage(object sender, Func<Page> createPage)
+        {
+            if (navigationInProgress)
+            {
+                return;
+            }
+
+            navigationInProgress = true;
+            VisualElement tapped = sender as VisualElement;
+            if (tapped != null)
+            {
+                tapped.IsEnabled = false;
+            }
+
+            try
+            {
+                // Earlier pages stay beneath the new one on the modal stack.
+                await Navigation.PushModalAsync(new NavigationPage(createPage()), false);
+            }
+            finally
+            {
+                if (tapped != null)
+                {
+                    tapped.IsEnabled = true;
+                }
+                navigationInProgress = false;
+            }
+        }
+
         [Preserve(AllMembers = true)]
         public PuanBilgi4Multi2()
         {
@@ -56,12 +93,26 @@
         [Preserve(AllMembers = true)]
         public void Cikis_Clicked(object sender, EventArgs e)
         {
+            // A tap while the exit dialog or a push from this page is still running is ignored,
+            // so repeated taps cannot queue several exit dialogs.
+            if (navigationInProgress)
+            {
+                return;
+            }
+
+            navigationInProgress = true;
+            VisualElement tapped = sender as VisualElement;
+            if (tapped != null)
+            {
+                tapped.IsEnabled = false;
+            }
+
             // Resolved before dispatching. It can be null when no platform implementation is
             // registered, which is checked below.
             ICloseApplication closeAssistant = DependencyService.Get<ICloseApplication>();
 
             // DisplayAlert needs the UI thread. The handler returns at once without awaiting the
-            // dialog.
+            // dialog; the tapped control stays disabled until the dialog is answered.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // seçilen dile göre başlık yazileri buradan degiştirilecek
@@ -94,52 +145,57 @@
 
 
                 }
+
+                // The dialog has been answered, so taps on this page are handled again.
+                if (tapped != null)
+                {
+                    tapped.IsEnabled = true;
+                }
+                navigationInProgress = false;
             });
         }
 
         [Preserve(AllMembers = true)]
         public void MainPage_Clicked(object sender, EventArgs e)
         {
-            // The push is not awaited, and earlier pages stay beneath the new one on the modal
-            // stack.
-            Navigation.PushModalAsync(new NavigationPage(new MainPage()), false);
+            OpenModalPage(sender, () => new MainPage());
         }
 
         [Preserve(AllMembers = true)]
         public void Multiplayer4_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new Multiplayer4()), false);
+            OpenModalPage(sender, () => new Multiplayer4());
         }
 
         [Preserve(AllMembers = true)]
         public void BilgiEdinme_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new BilgiEdinme()), false);
+            OpenModalPage(sender, () => new BilgiEdinme());
         }
 
         [Preserve(AllMembers = true)]
         public void PuanTablosu4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanTablosu4Multi()), false);
+            OpenModalPage(sender, () => new PuanTablosu4Multi());
         }
 
         [Preserve(AllMembers = true)]
         public void SonOyunPuanlar4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new SonOyunPuanlar4Multi()), false);
+            OpenModalPage(sender, () => new SonOyunPuanlar4Multi());
         }
 
         [Preserve(AllMembers = true)]
         public void PuanBilgi4Multi_Clicked(object sender, EventArgs e)
         {
             // Opens PuanBilgi4Multi, a different class from this page.
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi()), false);
+            OpenModalPage(sender, () => new PuanBilgi4Multi());
         }
 
         [Preserve(AllMembers = true)]
         public void NasilOynanir4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new NasilOynanir4Multi()), false);
+            OpenModalPage(sender, () => new NasilOynanir4Multi());
         }
     }
 }
